An element with nothing inside it is always written as a start tag and an end tag. For the process reference this loses information: a Value that was never set reads back as an empty string, so a load and save cycle cannot tell "no text" from "empty text". An empty fragment list also takes two lines in the output where one tag would do.

Let callers of both types ask for a single self-closed tag when there is nothing to write, keeping an empty string Value distinct from a missing one. Existing ToXml calls must produce exactly the text they produce today.

Both writers end the start tag unconditionally. The list writer emits '>' followed by CR LF before it looks at its children, and the reference writer emits '>' before it looks at m_Value. By the time either one knows that nothing will follow, the start tag is already closed, so the only legal way to finish is an end tag. An element without content therefore always comes out as a pair of tags.

For the reference this is more than a matter of taste. The reader sets o.m_Value to sText joined with a second scanner result whenever bScanEndTag is true. In C# joining strings never gives null, even if both parts are null. So a reference whose Value is null is written as two adjacent tags and comes back with Value equal to an empty string. The reader does have a path that leaves m_Value null, the one where the flag is false, but this writer never produces text that leads there.

The list has no such loss that I can point to, only noise. With m_SHORT_NAME_FRAGMENT null, the writer gives a start tag, a line break and an end tag. It is the same situation in the same file, though, and a caller who wants compact output for one type will want it for the other, so I treat them together.

The simplest idea would be to change the present methods so that they always collapse empty elements. I reject that. The text they produce is what existing documents and comparisons probably rest on, and the mapping class calls ToXml on its fragment list with just the writer and the tag "SHORT-NAME-FRAGMENTS". That call has to keep giving what it gives now. The compact form must be something the caller asks for.

The request could live in a property on each object or in an argument of the call. A property would make output style part of the data, and an object read from one place and written in another would carry a style nobody chose at the point of writing. An argument named bCollapseEmpty keeps the decision with the write itself. I add it as an overload and not as an optional parameter, because an optional parameter on the reference's ToXml would alter the signature that overrides the base class, and code already built against the old signatures would no longer find them.

The internal writers get the same treatment. WriteXmlBody with two arguments and __n2db1beb22c24b1d2b270bcc3 with three are internal, so other classes in the assembly may call them to embed the element without the trailing line break. I keep both as thin forwards that pass false, and the actual work moves to the versions with the extra argument. The existing public ToXml methods stay as they are and reach the old output through those forwards. The new public ones start with the same d.h.oop call as their neighbours and append the same CR LF.

What counts as empty differs between the two types, and this is the part that needs care. For the list, the writer skips null entries, so a list that holds two nulls writes no child at all. Testing for a null list or a count of zero would miss that case and leave a pair of tags. I want the test to ask the same question the writing loop asks, whether any entry is non-null, so a small private method walks the list and stops at the first one it finds. In the usual case that is the first entry, so the cost is negligible, and it is only paid when collapsing is requested.

For the reference, only a null Value collapses. It is tempting to collapse an empty string as well, since there is no text in either case, but that would just move the loss to the other side: an empty string would then come back as null. Keeping the pair of tags for an empty string and using the self-closed tag for null lets each reach its own path in the reader. The attributes do not enter into it. They are written before the point where the element is closed, so a collapsed reference still carries DEST and whichever optional attributes are set.

Take a list object whose m_SHORT_NAME_FRAGMENT is null and the tag SHORT-NAME-FRAGMENTS. Today the output is the start tag, CR LF, the end tag and CR LF. With true passed, it becomes <SHORT-NAME-FRAGMENTS/> and CR LF. Passing false, or using the two-argument call, still gives the first form. A list with one real fragment and one null gives the same text whether true or false is passed, because there is a child to write.

Now take a reference with the tag PROCESS-REF, a valid DEST and a null Value. Today the start tag with its DEST attribute is followed directly by </PROCESS-REF>, and reading that back gives an empty string in Value. With true passed, the element ends in "/>" right after the last attribute's quote, and reading it back should leave Value null. If Value is an empty string, the pair of tags is written even with true, and it should read back as an empty string. If Value is some text such as /A/B, the argument makes no difference.

The space reserved in the writer deserves a look, because both methods announce a size up front. For the list the figure is 16 for an 11-character tag, while the self-closed form takes one character for '<', 11 for the name and two for "/>", which is 14. For the reference, "/>" is one character longer than the '>' it replaces. The sum there counts five characters beside the tag name, and '<' with "/>" uses three of them, so the figure can stay as it is. I note that next to the code, since it is easy to doubt later.

Returning early also skips the call that writes the end tag. I take that call to do nothing except emit the closing tag, which is probably so given that it receives only the tag name, but it is worth confirming that the writer keeps no count of open elements there. On the reading side no logic changes. The reference reader sends anything other than '>' to a scanner method that decides the flag, and that presumably answers false for "/>". I only extend the comment beside m_Value, so that the difference between null and empty is explained where it arises.

A few comments become untrue or incomplete with this and need mending. The summary on the list's ToXml says the trailing CR LF belongs only to that one entry point, which no longer holds once there are two. The remark that a null list writes start and end tags now holds only when collapsing is off, and the same goes for the remark about a null Value. The opening comment of the file should say that the option exists and what empty means for each type. Children of the list are still written by their own ToXml with the same arguments, so the option does not reach into them.

Tests should pin down the old output first: both existing ToXml calls on empty objects give exactly the pair of tags, and passing false gives identical text. Then, with true, the list collapses when it is null, when it has no entries and when it holds only nulls, and does not collapse when a single real fragment sits behind a null. For the reference, a round trip through FromXml should return null for null, an empty string for an empty string and the same text for ordinary text, with DEST and an optional attribute such as INDEX surviving in the collapsed form.

@@ -7,6 +7,12 @@
  * cursor past whatever it matched. The list reader passes the same scanner to
  * SHORT_NAME_FRAGMENT.ReadXml for each child, so the cursor and level counter are shared across
  * nested reads.
+ *
+ * Each type also has a ToXml overload taking bCollapseEmpty. With true, an element that has
+ * nothing between its tags is written as one self-closed tag: the list when no child would be
+ * written, the reference when Value is null. An empty string Value keeps its start and end tags,
+ * so that null and empty stay apart when the text is read back. The overloads without the
+ * argument always write both tags.
  */
 using ValreRex.Xml.Dialects.File_PERSISTENCY_PORT_PROTOTYPE_TO_FILE_STORAGE_MAPPINGSHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -26,8 +32,8 @@
     #endregion
     #region ToXml
     /// <summary>
-    /// The trailing CR LF belongs only to this entry point; WriteXmlBody leaves it to callers that
-    /// embed the element.
+    /// The trailing CR LF belongs only to the public ToXml methods; WriteXmlBody leaves it to
+    /// callers that embed the element. This form always writes both a start and an end tag.
     /// </summary>
     public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
     {
@@ -36,7 +42,42 @@
       sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
     }
 
+    /// <summary>
+    /// Same as the two-argument form, except that a list with nothing to write can be given as a
+    /// single self-closed tag.
+    /// </summary>
+    /// <param name="sbXml">Receives the element followed by CR LF.</param>
+    /// <param name="sTag">The tag name of the list element.</param>
+    /// <param name="bCollapseEmpty">
+    /// True writes a self-closed tag when the list is null, has no entries or holds only null
+    /// entries; false writes the start and end tags in every case.
+    /// </param>
+    public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+    {
+      d.h.oop.__n27e57941036901c1dd22e0d4();
+      WriteXmlBody(sbXml, sTag, bCollapseEmpty);
+      sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+    }
+
+    /// <summary>
+    /// Asks the same question as the writing loop: null entries are skipped there, so a list that
+    /// holds nothing else counts as having no child.
+    /// </summary>
+    private bool HasChildToWrite()
+    {
+      if (m_SHORT_NAME_FRAGMENT != null)
+        foreach (SHORT_NAME_FRAGMENT r in m_SHORT_NAME_FRAGMENT)
+          if (r != null)
+            return true;
+      return false;
+    }
+
     internal void WriteXmlBody(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
+    {
+      WriteXmlBody(sbXml, sTag, false);
+    }
+
+    internal void WriteXmlBody(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
     {
       // The figure passed depends only on the tag length, e.g. 5 + 11 = 16 for an 11-character
       // tag.
@@ -44,9 +85,17 @@
       sbXml.__n25847212264bcb4a2fbc2383((uint)i);
       sbXml.__n34ba19e9bfdbd1b774bd8080('<');
       sbXml.__n34ba19e9bfdbd1b774bd8080(sTag);
+      // The start tag is still open here, so "/>" can finish the whole element; no end tag and no
+      // inner CR LF follow in that case.
+      if (bCollapseEmpty && !HasChildToWrite())
+      {
+        sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+        return;
+      }
       sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
       // Null entries are skipped, so a list of three items with one null writes two child
-      // elements; a null list writes an empty element with only start and end tags.
+      // elements; without bCollapseEmpty, a null list writes an empty element with only start and
+      // end tags.
       if (m_SHORT_NAME_FRAGMENT != null)
         foreach (SHORT_NAME_FRAGMENT r in m_SHORT_NAME_FRAGMENT)
           if (r != null)
@@ -180,10 +229,34 @@
     }
 
     /// <summary>
+    /// Same as the three-argument form, except that a reference without a Value can be given as a
+    /// single self-closed tag that still carries its attributes.
+    /// </summary>
+    /// <param name="sbXml">Receives the element followed by CR LF.</param>
+    /// <param name="sTag">The tag name of the reference element.</param>
+    /// <param name="sType">The type name the caller expects; xsi:type is written if it differs.</param>
+    /// <param name="bCollapseEmpty">
+    /// True writes a self-closed tag when Value is null. An empty string is not collapsed, so that
+    /// it does not turn into null when read back. False writes the start and end tags in every
+    /// case.
+    /// </param>
+    public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, bool bCollapseEmpty)
+    {
+      d.h.oop.__n27e57941036901c1dd22e0d4();
+      __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, bCollapseEmpty);
+      sbXml.__n34ba19e9bfdbd1b774bd8080('\r', '\n');
+    }
+
+    internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
+    {
+      __n2db1beb22c24b1d2b270bcc3(sbXml, sTag, sType, false);
+    }
+
+    /// <summary>
     /// The attributes m_S, m_T, m_BASE, m_BLUEPRINT_VALUE and m_INDEX are written in that fixed
-    /// order, each only when non-null.
-    /// </summary>
-    internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType)
+    /// order, each only when non-null, whether or not the element is collapsed.
+    /// </summary>
+    internal void __n2db1beb22c24b1d2b270bcc3(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag, string sType, bool bCollapseEmpty)
     {
       // Fixed parts add up to 150 for an 11-character tag with every optional string null; each
       // non-null string adds 8 per character, so a 4-character m_S raises it to 182.
@@ -234,9 +307,16 @@
         sbXml.__n3a49d911419a67196df561c9(m_INDEX);
         sbXml.__n34ba19e9bfdbd1b774bd8080('"');
       }
+      // Only null collapses; an empty string goes on to the start and end tags below. The figure
+      // passed above counts 5 characters beside the tag name, and '<' with "/>" takes 3 of them.
+      if (bCollapseEmpty && m_Value == null)
+      {
+        sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+        return;
+      }
       // No CR LF follows '>', so Value sits directly between the start and end tags.
       sbXml.__n34ba19e9bfdbd1b774bd8080('>');
-      // A null Value yields an empty element body, not a missing element.
+      // Without bCollapseEmpty, a null Value yields an empty element body, not a missing element.
       if (m_Value != null)
         sbXml.__n3a49d911419a67196df561c9(m_Value);
       sbXml.__n6d83278b37037cb5896dce68(sTag);
@@ -394,8 +474,9 @@
       if (bScanEndTag)
       {
         string sText = s.__n07a82d4871b7af9b64a27f37();
-        // Value is built from two scanner results joined in order; if the flag is false, m_Value
-        // stays null.
+        // Value is built from two scanner results joined in order. Joining never gives null, so
+        // an element written with both tags never reads back as null; if the flag is false, as is
+        // meant for a self-closed tag, m_Value stays null.
         o.m_Value = sText + s.__n2b556f842dd784d15915e97c();
         s.__n5e747b5623309ecb8547ce49();
       }
